When an object shatters on the floor, its broken pieces always appear in exactly the arrangement they were drawn in, whether it fell from just above the breaking height or from the top of the room. Breaking should be able to throw the pieces sideways, further for a higher drop up to a sensible limit, with stacked items sharing the force of the fall that broke them. The liquid spill should stay put. This should be adjustable per object and off by default, so existing objects look as they do now, and a reused object must shatter cleanly again.

The information needed for a livelier break already exists for a moment and is then lost. OnPointerUp computes WorldPositionY minus the placement collider's WorldPositionY, compares it with breakPoint, and keeps only the answer to that comparison, as BreakStatus.WillBreak. By the time Break runs, nothing says how far the object fell, so every shatter has to look alike.

Two releases show it. With breakPoint at its default of 5 and a floor collider at 0.5, a release at y 6 gives a height of 5.5 and a release at y 20.5 gives 20. Both pass the check and both leave exactly the same state behind: status is WillBreak and the number is gone. One is a topple from just over the limit, the other a fall from four times that limit.

So the first step is to remember the height when the drop is armed. I reset it to zero on every release and set it only where WillBreak is set, so a low drop after a high one cannot inherit the old value. The nested conditions there can become one test with the same meaning: the collider exists, the height is at least breakPoint, and the layer is the floor layer. An object released at exactly breakPoint still arms, because the comparison stays inclusive.

Next is how height turns into distance. I take a designer's distance as the slide for a drop from exactly breakPoint, and multiply it by height divided by breakPoint, clamped between 1 and 3. Relating it to breakPoint rather than to raw world units means a fragile glass and a sturdy pot each scatter in proportion to their own limit. The cap keeps a very high drop from throwing shards right across the room.

With scatterDistance at 0.5, the release at y 6 gives a factor of 1.1 and the one at y 20.5 gives 4, which the cap turns into 3. Each piece also gets a random share between half and all of the result, so that pieces do not move in lockstep. The low drop then slides its pieces between 0.275 and 0.55, the high one between 0.75 and 1.5, where today both slide them by nothing.

The lower clamp matters for breaks that have no recorded drop. Break is public, so it can run without OnPointerUp having armed anything, and the height is then zero. Without the lower bound the pieces would not move at all; with it they scatter as if the object had fallen from breakPoint. I also keep the divisor at 0.1 or more, since the inspector range on a field does not stop code from assigning zero.

Stacked items are the other case without a drop of their own. BreakStackable moves each stacked breaker close to this one and calls its Break directly. Those items went down in the same fall, so I hand them this object's height just before that call. Each still divides by its own breakPoint and uses its own distance, so a stack of mixed objects scatters unevenly, which seems right to me.

The pieces are the direct children of breakObj, and I record them with their local positions in Start, before anything has moved them. The spill must not slide away with the shards, so any child that is liquidSprite's transform, or that contains it, is left out. If an artist has put the spill and the shards together under one child, that child stays still; the remedy is in the prefab, and I would rather do nothing there than drag the liquid along.

For direction, a piece to the left of centre goes left and one to the right goes right, so the pile opens outwards. A piece within 0.01 of the centre picks a side at random. I considered a free radial burst, but that would leave some pieces hanging above the floor and others sunk below it. Instead the pieces move sideways for good and only hop vertically on a sine arc, which brings them back to their drawn height. For a slide of 0.55 with the default hop of 0.5, halfway through the animation a piece is about 0.41 along and 0.275 up.

Another way would be to give each shard a Rigidbody2D and let physics throw it. That asks for colliders and bodies on every broken prefab, and the shards could then bump into other objects in the room. A short coroutine run through Timing, the same tool the existing fade uses, needs no prefab work beyond setting one number, and its end position is known from the start.

Reuse is where this could go wrong. Unbreak hides breakObj, turns simulation back on and sets the status to None, but nothing there deals with pieces that have moved, because until now this class never moved them. It has to put every piece back at its recorded position and forget the drop height. Otherwise a second break would start with stale force, and an object whose scatter has since been turned off would show its shards where the last break left them.

An animation still in flight is the subtler part of that. The scatter lasts 0.35 seconds and destroyTime can be as low as 0.1, so the object may be reset while pieces are still travelling, and the coroutine would then move them off their rest positions again. I give each scatter a run number that changes on reset and on every new scatter, and a coroutine stops as soon as its number is no longer current. That also covers a second Break arriving during the first animation, since only the newest run keeps writing positions. The loop ends as well if breakObj itself has been destroyed.

The default distance is zero, and at zero the scatter returns before it touches any piece, so existing prefabs keep their look until somebody sets the value. Status keeps its values and its timing, which matters because the broom and the vacuum both compare it with Broken to decide what to do with an object. The object's own transform does not move either, only the children of breakObj, so a generous distance can leave shards lying away from the point those tools probably react to. Designers should keep that in mind when choosing numbers.

A test should pin down the height bookkeeping first: an armed drop from 5.5, then a low release, then a direct Break should scatter with a factor of 1. It should check that final slides stay within half to all of the scaled distance, that a drop of 20 is capped at three times the setting, and that pieces end at their drawn height within rounding. It should also reset an object in the middle of a scatter, let some frames pass, and find every piece at its recorded position, with the spill never having moved. Finally, a distance of zero should leave all the pieces untouched.

@@ -47,6 +47,29 @@
 
         public bool spawnEmpty = true;
 
+        /// <summary>
+        /// How far the pieces slide sideways after a drop from exactly breakPoint, in local units
+        /// of breakObj. Higher drops multiply it; 0 leaves the pieces where they were drawn.
+        /// </summary>
+        [Range(0f, 5f)]
+        public float scatterDistance = 0f;
+
+        /// <summary>
+        /// Height of the hop the pieces make while sliding, as a share of their slide distance.
+        /// </summary>
+        [Range(0f, 2f)]
+        public float scatterHop = 0.5f;
+
+        private const float SCATTER_TIME = 0.35f;
+        private const float MAX_SCATTER_FACTOR = 3f;
+
+        // Height of the drop that armed the break, 0 when there was none.
+        private float dropHeight;
+        // Changes with every scatter and every reset, so that an outdated scatter stops itself.
+        private int scatterRun;
+        private readonly List<Transform> pieces = new List<Transform>();
+        private readonly List<Vector3> pieceRestPositions = new List<Vector3>();
+
         private BreakStatus status;
         private DHDraggableObject draggableObject;
 
@@ -62,6 +85,8 @@
         {
             draggableObject = GetObject<DHDraggableObject>();
             draggableObject.OnDestroyEvent += HandleDestroy;
+
+            CapturePieces();
 
             // Pieces stay hidden until Break activates them.
             if (breakObj != null)
@@ -82,15 +107,17 @@
             // 5.
             if (status == BreakStatus.WillBreak)
                 status = BreakStatus.None;
+            dropHeight = 0f;
             DHPlacementCollider c = draggableObject.Physics.PlacementHit(0, false, null);
             if (c != null)
-                if ((WorldPositionY - c.WorldPositionY) >= breakPoint)
-                {
-                    if (c.gameObject.layer == PhysicsLayer.L_FLOOR())
-                    {
-                        status = BreakStatus.WillBreak;
-                    }
-                }
+            {
+                float height = WorldPositionY - c.WorldPositionY;
+                if (height >= breakPoint && c.gameObject.layer == PhysicsLayer.L_FLOOR())
+                {
+                    status = BreakStatus.WillBreak;
+                    dropHeight = height;
+                }
+            }
         }
 
         protected override void OnPointerDown(object sender, Vector2 position)
@@ -115,6 +142,7 @@
                 sp.enabled = true;
 
             breakObj.gameObject.SetActive(false);
+            ResetPieces();
             draggableObject.Physics.Simulated = true;
             status = BreakStatus.None;
         }
@@ -132,6 +160,8 @@
                     if (breaker != null)
                     {
                         breaker.WorldPosition = WorldPosition + new Vector2(UnityEngine.Random.Range(-0.3f, 0.3f), UnityEngine.Random.Range(-0.2f, -0.1f));
+                        // Stacked items went down in the same fall, so they share its height.
+                        breaker.dropHeight = dropHeight;
                         breaker.Break();
                     }
                     DHUtilities.SetParent(stackable.stack[0], transform.parent);
@@ -238,7 +268,74 @@
 
             drawLiquid = false;
 
+            ScatterPieces();
+
             Invoke("DestroyItem", destroyTime);
+        }
+
+        void CapturePieces()
+        {
+            if (breakObj == null)
+                return;
+
+            foreach (Transform child in breakObj)
+            {
+                // The spill stays in place, so a child that is or holds it is not a piece.
+                if (liquidSprite != null && liquidSprite.transform.IsChildOf(child))
+                    continue;
+                pieces.Add(child);
+                pieceRestPositions.Add(child.localPosition);
+            }
+        }
+
+        void ResetPieces()
+        {
+            scatterRun++;
+            dropHeight = 0f;
+            for (int i = 0; i < pieces.Count; i++)
+                pieces[i].localPosition = pieceRestPositions[i];
+        }
+
+        void ScatterPieces()
+        {
+            if (scatterDistance <= 0f || pieces.Count == 0)
+                return;
+
+            // A break without a recorded drop counts as a drop from exactly breakPoint.
+            float factor = Mathf.Clamp(dropHeight / Mathf.Max(breakPoint, 0.1f), 1f, MAX_SCATTER_FACTOR);
+            float[] slides = new float[pieces.Count];
+            for (int i = 0; i < slides.Length; i++)
+            {
+                // Pieces move away from the centre; one lying on it picks a side at random.
+                float side = pieceRestPositions[i].x;
+                if (Mathf.Abs(side) < 0.01f)
+                    side = UnityEngine.Random.value - 0.5f;
+                slides[i] = Mathf.Sign(side) * scatterDistance * factor * UnityEngine.Random.Range(0.5f, 1f);
+            }
+
+            scatterRun++;
+            Timing.RunCoroutine(YScatterPieces(slides, scatterRun), "breakScatter" + GetHashCode());
+        }
+
+        /// <summary>
+        /// Slides each piece sideways by its entry in slides, slowing down towards the end, with a
+        /// hop that brings it back to the height it was drawn at.
+        /// </summary>
+        IEnumerator<float> YScatterPieces(float[] slides, int run)
+        {
+            float count = 0f;
+            while (count < 1f && run == scatterRun && breakObj != null)
+            {
+                count = Mathf.Clamp(count + Time.deltaTime / SCATTER_TIME, 0f, 1f);
+                float travelled = 1f - (1f - count) * (1f - count);
+                float lift = Mathf.Sin(count * Mathf.PI) * scatterHop;
+                for (int i = 0; i < slides.Length; i++)
+                {
+                    Vector3 offset = new Vector3(slides[i] * travelled, Mathf.Abs(slides[i]) * lift, 0f);
+                    pieces[i].localPosition = pieceRestPositions[i] + offset;
+                }
+                yield return 0f;
+            }
         }
 
         /// <summary>
